Timestamps can be read from a message as local time, but writing one always records the value exactly as given. A date shown in local time and sent back is therefore off by the UTC offset. Let callers ask for local times to be written correctly, leaving existing writes unchanged.

WriteTimeDate subtracts m_oBaseDateTime from whatever it receives and writes the whole seconds as a UInt32. DateTime subtraction ignores the kind of the value, so a local time is counted as though its clock reading were already in the message's time. On the reading side GetTimeDate takes bConvertToLocalTime, and a caller that reads a backup time does pass true. The two directions therefore do not match: a value read as local has no direct way back to the seconds it came from.

I want the same kind of choice on the writing side, so I add a second form of WriteTimeDate with a bConvertFromLocalTime flag and let the one-argument form pass false. Converting always would be shorter, but the message processor already calls the one-argument form, and its timestamps would shift on any machine that is not on UTC. Looking at the Kind of the value and converting by itself would have the same effect on callers who pass DateTime.Now, so the choice stays explicit. I also extend the parameter comment on GetTimeDate, because that is where someone who asks for local time needs to learn how to write it back.

Take a machine two hours ahead of UTC and a message holding 1625140800, which is 12:00 on 1 July 2021 in UTC. Read as local it becomes 14:00. The present lines write that 14:00 as 1625148000, which is 7200 seconds too many. With the flag set, ToUniversalTime brings it back to 12:00 first and 1625140800 is written. With the flag false, or through the one-argument form, 14:00 still gives 1625148000.

ToUniversalTime treats a value of unspecified kind as local, which suits a date typed by a user, and leaves one already marked as UTC alone, so the flag cannot shift such a value twice. A local time typed inside the repeated hour when clocks go back stays ambiguous, and I accept that. A test should pin the bytes from the one-argument form for a fixed date, check that the flag with a UTC value gives the same bytes, and check that a local value gives the seconds of its UTC equivalent. It should run in a zone other than UTC, since otherwise the last check proves nothing.

@@ -600,7 +600,8 @@
 		/// </summary>
 		/// <param name="oDateTime">DateTime to add the seconds to.</param>
 		/// <param name="iOffSet">Offset in the m_oMessageObject.m_oMessage</param>
-		/// <param name="bConvertToLocalTime">Convert the result to local time.</param>
+		/// <param name="bConvertToLocalTime">Convert the result to local time. To write such
+		/// a value back use WriteTimeDate with bConvertFromLocalTime set.</param>
 		/// <returns>Current Offset.</returns>
 		public int GetTimeDate(ref DateTime oDateTime, int iOffSet, bool bConvertToLocalTime)
 		{
@@ -831,6 +832,21 @@
 		/// <returns>Success value.</returns>
 		public bool WriteTimeDate(DateTime oDateTime)
 		{
+			// Write the value as it stands.
+			return WriteTimeDate(oDateTime, false);
+		}
+
+		/// <summary>
+		/// Function to write the time date, optionally converted from local time.
+		/// </summary>
+		/// <param name="oDateTime">Time date value.</param>
+		/// <param name="bConvertFromLocalTime">Convert the value from local time to UTC before writing.</param>
+		/// <returns>Success value.</returns>
+		public bool WriteTimeDate(DateTime oDateTime, bool bConvertFromLocalTime)
+		{
+			//If requested, convert from local time
+			if(bConvertFromLocalTime)
+				oDateTime = oDateTime.ToUniversalTime();
 			// Get the time in seconds from the base date.
 			UInt32 iSoftwareDataTime = (UInt32)(oDateTime.Subtract(m_oBaseDateTime).Ticks / TimeSpan.TicksPerSecond);
 			return WriteObject((object)iSoftwareDataTime);
